The card AI weight table gives every weight its own named property, so code holding a card has to work out for itself which of the fifteen columns applies, including the separate one for the three of spades. Nothing in the table answers "what does this card weigh in this row". Let callers ask for a weight by card number and suit, with the joker reachable the same way, from a row or directly by row index. An impossible card number should be logged as an error and weigh 0, and so should a row index outside the table. Existing property access must keep working unchanged.

The table's job is to tell the card AI how much each card counts in a given row. Each row carries fifteen short weights, jk, spade03 and no01 to no13, and the only way to reach one is to name its property. That suits a reader who already knows the column, but the AI starts from a card, so a translation from card to column has to happen somewhere, and the table offers nothing for it.

I know that btlCardAIPutDataSelect fetches a row with Item, passing card_ai_card_weight_id, and holds the resulting Param in a local called weights. From there it probably branches on the card's number to choose a property. I would still want to check how it does that before moving it over, but any code in that position needs the same branch, because the row can only be asked by column name.

The awkward part of the branch is not the thirteen numbers but the overlap at three. The row has both no03 and spade03, so a three of spades has two plausible columns, and a plain mapping from number to column silently picks the wrong one. That rule follows from how the columns are laid out, so I want it stated once, beside the columns, and not repeated by every consumer.

I start with an enum, WeightColumn, that names the fifteen columns with the spelling the properties already use. The number columns take their card number as value, no01 being 1 and no13 being 13, so a valid number converts with a cast. jk and spade03 sit after them at 14 and 15. Zero is none, which means an uninitialised WeightColumn never passes for a real column.

The translation itself is the static method ToWeightColumn, which takes a number and a flag for spades. It checks the range first, then the three of spades, then casts. The order matters: because jk and spade03 have the values 14 and 15, an unchecked cast of 14 would quietly return the joker's column. With the check against no01 and no13 in front, 14 is rejected like any other impossible number.

The joker has no number, and I do not want to invent a magic one for it. A caller holding a joker passes WeightColumn.jk to the overload that takes a column. That keeps the number overload honest, since its argument is always a card number, and it leaves the question of how a joker is represented with the calling code, which already has its own answer to it.

For the read I put a switch in Data.GetWeight that returns the matching property. The tempting alternative is to keep the weights in an array inside Data and turn the properties into views on it, which would make the lookup a single index. I decide against that because Data is also the type the master data fills, and I would have to confirm how those instances are created before relying on an array being there. A switch over the properties works however they are populated.

For a similar reason the new members on Data and Param are methods and not indexers. An indexer is a property as far as reflection is concerned, and the master data layer probably matches columns to the properties of Data. A method cannot be mistaken for a column. I also leave out any setter by column: nothing about asking for a card's weight needs one, and Param is meant to be a read-only view.

Param gets two overloads. One takes a WeightColumn and forwards to data, much as the selfId getter beside it reads data.selfId. The other takes the number and the spade flag, resolves them through ToWeightColumn and calls the first. Code that already holds a Param from Item can therefore replace a branch over properties with one call, and the three of spades is handled without the caller having to mention it.

The table also gets a GetWeight that takes a row index and a column. It goes through Item, so a bad index is reported there exactly as it is for anyone calling Item directly, and then returns 0 when no row comes back. Zero is also the weight a deleted placeholder row holds, so a row outside the table and a row missing from the master data look the same to the AI. I take a column here and not a number so that the joker is reachable through this route too.

Take a row with no03 at 10, spade03 at 40 and jk at 55. Today, code that maps a three to weights.no03 gets 10 for every suit unless it remembers the exception itself. With the new lookup, GetWeight(3, true) resolves to spade03 and gives 40, while GetWeight(3, false) resolves to no03 and gives 10. GetWeight(WeightColumn.jk) gives 55. The properties return the values they always did.

Now take the number 14 on the same row. ToWeightColumn finds it above no13, logs an error ending in " number:14" and returns none, and the switch falls to its default and yields 0. I choose this over an exception because the class already answers bad input with a logged error and a fallback, and a wrong card number in the AI's scoring should be visible in the log without ending a match. The drawback is that 0 can also be a genuine weight, so the log is what tells the two apart.

One assumption needs checking at the call sites: the number must be the one printed on the card, matching the column names. If the battle code orders cards by strength and stores a position in that order, passing it straight in would read the wrong column without any error, since most such values also fall between 1 and 13. The comment on ToWeightColumn therefore says that the argument is the card number from 1 to 13.

A test should give each of the fifteen columns of one Data a distinct value and read them all back by column, which catches a swapped case in the switch. It should then cover numbers 1 and 13 at the edges, 0, 14 and 15 as rejected values weighing 0, and three with and without the spade flag. A spade of another number, say 4, must still resolve to no04. Finally, the table lookup should give 0 for an index of -1 and for one equal to Count.

@@ -1,7 +1,9 @@
 /*
  * Holds the card AI per-card weight rows as a Unity ScriptableObject and exposes them as read-only
  * Param views. Each row has fifteen short weights (jk, spade03 and no01 to no13) plus delete flag,
- * dates and selfId. Rows are loaded either from the serialized ParamSeri list, where each weight
+ * dates and selfId. A weight can be read by its own property or by card: ToWeightColumn maps a
+ * card number and suit to a WeightColumn, which GetWeight reads on the table, Data or Param.
+ * Rows are loaded either from the serialized ParamSeri list, where each weight
  * is a 2-byte array decoded in Copy, or from the master data in CopyFromGDMaster, which inserts
  * deleted placeholders for missing indexes. Both loaders clear and rebuild the private listParam
  * that Count, Item, GetList and EnumerateNum read, so lookups are empty until one of them has run.
@@ -19,6 +21,30 @@
 /// </summary>
 public sealed class CardAICardWeightTable : ScriptableObject
 {
+
+    /// <summary>
+    /// Names the weight columns. no01 to no13 have their card number as value, so a checked card
+    /// number can be cast; none stands for no column and always weighs 0.
+    /// </summary>
+    public enum WeightColumn
+    {
+        none = 0,
+        no01 = 1,
+        no02 = 2,
+        no03 = 3,
+        no04 = 4,
+        no05 = 5,
+        no06 = 6,
+        no07 = 7,
+        no08 = 8,
+        no09 = 9,
+        no10 = 10,
+        no11 = 11,
+        no12 = 12,
+        no13 = 13,
+        jk = 14,
+        spade03 = 15,
+    }
 
     /// <summary>
     /// プロパティ.
@@ -73,6 +99,25 @@
     public static string AssetName
     {
         get{return assetName;}
+    }
+
+    /// <summary>
+    /// Maps a card number from 1 to 13 to its weight column; the three of spades has a column of
+    /// its own. Jokers have no number, use WeightColumn.jk for them.
+    /// </summary>
+    public static WeightColumn ToWeightColumn(int number, bool isSpade)
+    {
+        // The range check comes first because 14 and 15 are the values of jk and spade03.
+        if (number < (int)WeightColumn.no01 || (int)WeightColumn.no13 < number)
+        {
+            NativeLog.nPrintE ("カード番号が範囲外" + " number:" + number);
+            return WeightColumn.none;
+        }
+        if (isSpade && number == (int)WeightColumn.no03)
+        {
+            return WeightColumn.spade03;
+        }
+        return (WeightColumn)number;
     }
 
     /// <summary>
@@ -130,6 +175,20 @@
     }
 
     /// <summary>
+    /// Weight of one column in the row at index. An index outside the table is logged by Item and
+    /// weighs 0, like a deleted placeholder row.
+    /// </summary>
+    public short GetWeight(int index, WeightColumn column)
+    {
+        Param row = Item(index);
+        if (row == null)
+        {
+            return 0;
+        }
+        return row.GetWeight(column);
+    }
+
+    /// <summary>
     /// The returned list is the internal one, so adding or removing entries changes the table
     /// itself.
     /// </summary>
@@ -300,6 +359,32 @@
         
 		public override int selfId { get; set; }
 
+        /// <summary>
+        /// Reads the weight property that belongs to column; WeightColumn.none gives 0.
+        /// </summary>
+        public short GetWeight(WeightColumn column)
+        {
+            switch (column)
+            {
+                case WeightColumn.jk: return jk;
+                case WeightColumn.spade03: return spade03;
+                case WeightColumn.no01: return no01;
+                case WeightColumn.no02: return no02;
+                case WeightColumn.no03: return no03;
+                case WeightColumn.no04: return no04;
+                case WeightColumn.no05: return no05;
+                case WeightColumn.no06: return no06;
+                case WeightColumn.no07: return no07;
+                case WeightColumn.no08: return no08;
+                case WeightColumn.no09: return no09;
+                case WeightColumn.no10: return no10;
+                case WeightColumn.no11: return no11;
+                case WeightColumn.no12: return no12;
+                case WeightColumn.no13: return no13;
+                default: return 0;
+            }
+        }
+
     }
 
     /// <summary>
@@ -368,6 +453,22 @@
 
 		public virtual int selfId { get { return  data.selfId; }}
 
+        /// <summary>
+        /// Weight of the given column; pass WeightColumn.jk for a joker.
+        /// </summary>
+        public short GetWeight(WeightColumn column)
+        {
+            return data.GetWeight(column);
+        }
+
+        /// <summary>
+        /// Weight of a numbered card; a number outside 1 to 13 is logged and weighs 0.
+        /// </summary>
+        public short GetWeight(int number, bool isSpade)
+        {
+            return GetWeight(ToWeightColumn(number, isSpade));
+        }
+
 
         /// <summary>
         /// Allows if (param) checks, true whenever the Param reference is non-null.
